The calendar's validation switches only count if they are set before the control initialises. When a page sets IsRequiredField, EnableValidate or Enabled from code in its load handler or a click handler, the property reports the new value, but the validators keep running as they were first configured. A required date can be left empty, and a disabled calendar can still fail the page. The validators should always follow the current values of these three properties. IsRequiredField and EnableValidate values set from code should also survive a postback through view state, as Enabled does.

The whole decision about which validators run sits in one block at the end of OnInit. It reads Enabled, EnableValidate and IsRequiredField once, then writes Enabled and IsValid on reqValidator, compareValidator and rangeValidator. The IsRequiredField and EnableValidate setters only store into the fields isRequiredField and enableValidate, so anything assigned after OnInit is remembered but never reaches a validator.

That timing matters because of how a page runs. Child controls are initialised before the page raises its own load event, so a page that decides in its load handler whether a date is mandatory is always too late. Values from markup are applied before OnInit, which is why the declarative case works and the fault is easy to miss.

Take a calendar declared with defaults and a load handler that sets IsRequiredField to true. In OnInit the control is enabled, EnableValidate is true and isRequiredField is false, so the inner else branch sets reqValidator.Enabled to false. The later assignment changes only the field. An empty text box is then submitted without the required check running, although IsRequiredField returns true. With the new lines the setter calls UpdateValidators, which computes true for both parts of the condition and sets reqValidator.Enabled to true before the page validates for its submit button.

The opposite direction is just as wrong. Suppose a load handler sets Enabled to false on a calendar that holds text which is no date. OnInit has already set compareValidator.Enabled and rangeValidator.Enabled to true, and nothing turns them off, so the page can fail on a field the user is not allowed to change. After the change the Enabled setter leads to all three validators having Enabled false and IsValid true.

I want one place that turns the three properties into validator state, so the block moves out of OnInit into a private UpdateValidators. The rule itself stays the same: compare and range validation need the control enabled and EnableValidate on, and the required check also needs IsRequiredField. The old branches forced IsValid to true for each validator they switched off and left it alone for those they switched on, and the method does the same. OnInit still calls it at the same point, after reqValidator is added to the page and to the child controls.

The obvious smaller option is to leave the setters alone and recompute in OnLoad. That would catch the page's load handler, because a page's load event runs before the load phase of its children. It would not catch a click handler, which runs later still, so a calendar disabled there would render with its validators on. Recomputing in the setters covers any moment. Enabled belongs to WebControl, where it is virtual, so I override it, pass the value to the base property and then call UpdateValidators. The getter adds nothing.

The setters alone are not enough either. View state puts values back without going through the property setters of this class, so a calendar disabled on the first request comes back disabled on the next one with nothing recomputed from that fact. A call in OnLoad closes this gap. I prefer it to overriding LoadViewState because the framework restores a parent's state before that of its children, and the validators have saved Enabled values of their own that could overwrite whatever I computed there. By OnLoad both levels are restored.

That raises the question of where IsRequiredField and EnableValidate are kept. If they stayed in plain fields, a page that sets IsRequiredField only on its first request would render with the required check on, then lose it on the postback, when the field is false again and OnLoad recomputes from it. That would be a worse trap than today's, since the check would seem to work in the browser and vanish on the server. So both properties move into ViewState and the two fields go. The defaults remain: a missing entry reads as false for IsRequiredField and as true for EnableValidate.

The cost in page size is small. Values from markup are assigned before the control starts tracking view state, so they are not saved, and only assignments from code add an entry. If view state is disabled for the control or the page, those two properties behave as plain fields did and the page has to assign them on every request.

The setters can run before OnInit, while markup is being applied. At that point the validators already exist as objects, but have no page yet. UpdateValidators only assigns Enabled and IsValid, neither of which needs a page, so I do not guard the call. OnInit settles the state again in any case. Turning a validator on does not run it; it takes part from the next validation onward. Turning one off after a failure clears that failure, so IsValid on the page can change from false to true in a click handler that disables the calendar, which is what disabling should mean.

Pages that already assign these properties late will notice the difference, because assignments that have had no effect start to work. An existing page may therefore begin to demand a date where it never did, but that is what its code asks for. Property names and types stay as they are, so nothing needs to be rewritten to compile.

A test should host the control on a page and set IsRequiredField to true in the load handler with empty text, then expect the page to be invalid after validation. A second case should assign it only on the first request and expect the same result after a postback. A third should put bad text in the box, set Enabled to false during load and expect a valid page, and a fourth should do likewise with EnableValidate. One more with everything set in markup should confirm that the declarative case still gives the outcome it gives now.

@@ -59,12 +59,7 @@
 		/// CSS File
 		/// </summary>
 		string cssFilePath = null;
-		/// <summary>
-		/// Is this Control Required (manualy) 
-		/// </summary>
-		bool isRequiredField = false;
 		bool showUpperBlankLine = false;
-		bool enableValidate = true;
 
 		public JSCalendarControl()
 		{
@@ -247,8 +242,11 @@
 		/// Switches on/off the required field validator
 		/// </summary>
 		public bool IsRequiredField {
-			get { return isRequiredField; }
-			set { isRequiredField = value; }
+			get {
+				object o = ViewState["IsRequiredField"];
+				return o != null && (bool)o;
+			}
+			set { ViewState["IsRequiredField"] = value; UpdateValidators(); }
 		}
 
 		public string CompareValidatorMessage {
@@ -288,9 +286,23 @@
 			else compareValidator.IsValid = true;
 		}
 
+		/// <summary>
+		/// Enables the control; a disabled control is not validated
+		/// </summary>
+		public override bool Enabled {
+			get { return base.Enabled; }
+			set { base.Enabled = value; UpdateValidators(); }
+		}
+
+		/// <summary>
+		/// Switches on/off all the validators
+		/// </summary>
 		public bool EnableValidate {
-			get { return enableValidate; }
-			set { enableValidate = value; }
+			get {
+				object o = ViewState["EnableValidate"];
+				return o == null || (bool)o;
+			}
+			set { ViewState["EnableValidate"] = value; UpdateValidators(); }
 		}
 
 		/// <summary>
@@ -314,6 +326,23 @@
 			output.AddAttribute(HtmlTextWriterAttribute.Src, src);
 			output.RenderBeginTag(HtmlTextWriterTag.Script);
 			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Switches each validator on/off from Enabled, EnableValidate and IsRequiredField
+		/// </summary>
+		private void UpdateValidators()
+		{
+			bool validate = this.Enabled && this.EnableValidate;
+
+			this.compareValidator.Enabled = validate;
+			this.rangeValidator.Enabled = validate;
+			this.reqValidator.Enabled = validate && this.IsRequiredField;
+
+			// A validator that is switched off must not keep an earlier failure
+			if (! this.compareValidator.Enabled) this.compareValidator.IsValid = true;
+			if (! this.rangeValidator.Enabled) this.rangeValidator.IsValid = true;
+			if (! this.reqValidator.Enabled) this.reqValidator.IsValid = true;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -367,26 +396,9 @@
 			Page.Validators.Add(reqValidator);
 			this.Controls.Add(reqValidator);
 
-			// Switch off the validation when the control is disabled 
-			// or validation is not enabled
-			if (! this.Enabled 
-				|| ! this.EnableValidate) {
-				this.reqValidator.Enabled = false;
-				this.compareValidator.Enabled = false;
-				this.rangeValidator.Enabled = false;
-				this.reqValidator.IsValid = true;
-				this.compareValidator.IsValid = true;
-				this.rangeValidator.IsValid = true;
-			} else {
-				this.compareValidator.Enabled = true;
-				this.rangeValidator.Enabled = true;
-				if (this.IsRequiredField) 
-					this.reqValidator.Enabled = true;
-				else {
-					this.reqValidator.Enabled = false;
-					this.reqValidator.IsValid = true;
-				}
-			}
+			// Uses the values known so far; the property setters and OnLoad
+			// update the validators again when the values change later
+			UpdateValidators();
 
 			// Marks the children as created so the framework does not call CreateChildControls and
 			// build them a second time.
@@ -394,6 +406,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Updates the validators after the view state is restored
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// View state restores the properties without calling their setters
+			UpdateValidators();
+			base.OnLoad(e);
+		}
+
 		/// <summary>
 		/// Renders the calendar control
 		/// </summary>
